The delete-permission tests for wiki pages and files don't prove what their names claim. The page test never has a plain user, one who isn't an admin, delete a page they created. It also never has a signed-in user try to delete someone else's page; only the outsider tries. In the file test the uploader who deletes is an admin, so the uploader rule is never exercised on its own. Either rule could break, or become too generous, without any test failing. Each role should be covered on its own: creator or uploader, admin, and other signed-in user.

OnlyTheCreatorAndAdminsDeleteAPage sets things up like this. uli creates a page, otto (the outsider) posts the hidden delete link, and the page survives. Then anna, an admin, deletes it. That covers two of the three cases the name implies. The admin path is real, because anna isn't the creator. The creator path is never taken, since uli never deletes anything. The "only" part is tested only against otto, who can't edit at all. A rule that let any signed-in user delete any page would still pass, and so would a rule that let only admins delete.

The file test, OnlyTheUploaderAndAdminsDeleteAFileAndOutsidersDoNotUpload, has the mirror problem. anna uploads the file and anna deletes it. The comment explains the delete with "anna uploaded the file", but anna is also the admin, so one call covers both rules and proves neither. uli's part is purely negative: he gets no delete button for anna's file. So the test never shows that a non-admin uploader gets a button at all, or that pressing it works.

The cause is the same in both tests. The roles were picked so that one session stands for two rules at once. The fix is to give each rule a session that holds only that role. uli works as the plain signed-in user: he can edit and upload but isn't an admin. anna is the admin, and otto is the outsider.

For pages I add two scenarios to the existing test. First, anna creates a page whose body is "kept" and uli opens it. As a user who isn't its creator, his view should carry the same "linkMedium display-none" class that otto's does. He then posts the hidden delete target anyway, the way otto's attempt does. Afterwards a fresh anna session must still see "<p>kept</p>", and the history must still list "ver=1". I check for the paragraph rather than the bare word because "kept" is short enough to appear elsewhere in the page. The versions test already shows that a one-line body renders as a paragraph. Second, at the end, uli creates another page of his own. His view must not carry the hidden class, his delete must leave "This page does not exist yet.", and the history must no longer show "ver=1". Those are the same two checks the test already applies after anna's delete.

The existing test has one thing I want to keep. anna's view is read before any delete attempt and posted later. The two new page scenarios follow the same pattern: read the view, assert the class, then post. So I want a small helper that posts the cmdDelete target of a view that has already been read, instead of one that does its own GET. A helper that fetched the page itself would force a second GET just to check the class. It would also hide the fact that the refused post uses the very view whose link was hidden. The helper takes the site, the page name and the view, and calls PostBack on PageUrl(name) with no changed fields and Target(view, "cmdDelete"). Because of Target, a view with no delete link at all throws with the id, not silently posting nothing. I leave otto's and anna's existing postbacks as they are.

There is a naming wrinkle in the page test. The first scenario needs a fresh uli session and a variable for his view. The method already declares html and view further down, so the new view gets its own name. I reuse the uli session for the creator scenario at the end. Create does its own GET before posting, so reusing a session that has already posted is fine. The comment above anna's delete now says she isn't the creator, because that is the point of her step.

For files the change is a little larger. Besides anna's file, uli now uploads two files of his own near the start. He deletes one himself, which is the pure uploader path, and anna deletes the other, which is the pure admin path. Both uploads happen before otto reads the list and before uli opens the editor. That keeps otto's blanket check, no "$cmdDelete" anywhere in his view, meaningful: several rows now exist, and none of them may offer him a button.

In uli's section I keep both existing absence checks for anna's file. Next to them I add the opposite for his own file: DeleteTarget must return a non-empty target both in the editor (cmdDeleteFile) and in the file list (cmdDelete). The DeleteTarget comment already says an empty result means no button, so NotEqual("") is the natural way to assert one is there. Then uli deletes his file, the handler must answer NotFound for it, and anna's file must still be served as "x". That last check matters. It shows that the row-scoped lookup in DeleteTarget picked uli's row and not a neighbour's, and that his delete didn't reach a file he has no rights to.

The existing deletion in anna's section posts whatever DeleteTarget returns. If the button were missing, that would be an empty string. The postback would then raise no event, and the test would fail one step later on the 404 check with a confusing message. Now that three deletes go through the file list, I want a helper that does a fresh GET of ListFiles.aspx, finds the row's target, and throws InvalidOperationException naming the file when there is none. That matches how Target reports a missing link button. It then posts back to the list. A fresh GET is right here, unlike the page helper, because no file-delete step needs to inspect the view first. It follows the same rule the header states for Save and PostFile.

anna's section then deletes uli's second file and expects NotFound for it, which is the admin path with no uploader rights mixed in. It then deletes her own file as before and expects NotFound again. The comment that credited the delete to her being the uploader is rewritten, since her own file now shows only that she can still delete it. The admin rule is carried by the other file.

Here is what changes for one input. Take a rule that wrongly lets every signed-in user delete every page. Today the test still passes: otto isn't signed in as a user, so his post fails, and anna's post succeeds. With the new lines, uli's forced post on anna's page removes it, and the check for "<p>kept</p>" fails. Now take the opposite mistake on files, where only admins may delete. Today the test passes, because anna is the admin. With the new lines, uli's editor has no button on his own file, and the first NotEqual("") check fails before anything is posted.

The names uli, anna and otto keep the meanings the rest of the file already gives them: "Uli User", "Anna Admin" in the version credits, and otto as the reader without edit rights. No other test changes, and every existing assertion in these two tests stays, though anna's file deletion now goes through the stricter helper. The new page and file names use Unique like everything else, so the extra records on the shared site can't collide with other tests. The test names still describe what is checked, and now every rule they name is actually tested.

@@ -78,6 +78,14 @@
             // Posts raw markup to the handler and returns its rendered HTML, without saving any
             // page.
             return site.Post(Wiki + "WikiHandler.ashx", new Dictionary<string, string> { { "markup", markup } });
+        }
+
+        /// <summary>Posts the delete link of the page as read in view; returns the resulting page.</summary>
+        private static string Delete(Site site, string name, string view)
+        {
+            // The view is read by the caller, who checks whether its link is hidden before posting.
+            // A hidden link is posted all the same, since its target is still in the page.
+            return site.PostBack(PageUrl(name), view, new Dictionary<string, string>(), Target(view, "cmdDelete"));
         }
 
         [Fact]
@@ -253,6 +261,16 @@
         {
             var name = Unique("Delete ");
             Create(new Site("uli"), name, "doomed");
+            // uli may edit pages but isn't the creator of anna's page, so his view hides the
+            // delete link as otto's does. His forced delete must leave the page and its history.
+            var annas = Unique("Delete ");
+            Create(new Site("anna"), annas, "kept");
+            var uli = new Site("uli");
+            var refused = uli.Get(PageUrl(annas));
+            Assert.Contains("linkMedium display-none", refused);
+            Delete(uli, annas, refused);
+            Assert.Contains("<p>kept</p>", new Site("anna").Get(PageUrl(annas)));
+            Assert.Contains("ver=1", new Site("anna").Get(Wiki + "PageHistoryList.aspx?page=" + Uri.EscapeDataString(annas)));
             var anna = new Site("anna");
             var view = anna.Get(PageUrl(name));
             var other = new Site("otto");
@@ -262,12 +280,22 @@
             Assert.Contains("linkMedium display-none", html);
             other.PostBack(PageUrl(name), html, new Dictionary<string, string>(), Target(html, "cmdDelete"));
             Assert.Contains("doomed", anna.Get(PageUrl(name)));
-            // anna's view, read before any delete, shows the link; her postback removes the page
-            // and its history.
+            // anna's view, read before any delete, shows the link; as admin she isn't the creator,
+            // yet her postback removes the page and its history.
             Assert.DoesNotContain("linkMedium display-none", view);
             anna.PostBack(PageUrl(name), view, new Dictionary<string, string>(), Target(view, "cmdDelete"));
             Assert.Contains("This page does not exist yet.", anna.Get(PageUrl(name)));
             Assert.DoesNotContain("ver=1", anna.Get(Wiki + "PageHistoryList.aspx?page=" + Uri.EscapeDataString(name)));
+
+            // uli is no admin, but as the creator of a page he sees its delete link, and his
+            // postback removes the page and its history.
+            var own = Unique("Delete ");
+            Create(uli, own, "mine");
+            view = uli.Get(PageUrl(own));
+            Assert.DoesNotContain("linkMedium display-none", view);
+            Delete(uli, own, view);
+            Assert.Contains("This page does not exist yet.", uli.Get(PageUrl(own)));
+            Assert.DoesNotContain("ver=1", uli.Get(Wiki + "PageHistoryList.aspx?page=" + Uri.EscapeDataString(own)));
         }
 
         [Fact]
@@ -400,11 +428,29 @@
             return Regex.Match(html, "file=" + Regex.Escape(fileName) + "\"(?:(?!file=)[\\s\\S])*?__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
         }
 
+        /// <summary>Deletes the file through the delete button in its row of the file list.</summary>
+        private static void DeleteFile(Site site, string fileName)
+        {
+            // The list is read fresh, since its view state and the row's target come from this
+            // GET. A missing button throws, naming the file, instead of posting an empty target
+            // that would raise nothing and leave the test to fail later on the 404 check.
+            var html = site.Get(Wiki + "ListFiles.aspx");
+            var target = DeleteTarget(html, fileName, "cmdDelete");
+            if (target == "") throw new InvalidOperationException("no delete button for " + fileName);
+            site.PostBack(Wiki + "ListFiles.aspx", html, new Dictionary<string, string>(), target);
+        }
+
         [Fact]
         public void OnlyTheUploaderAndAdminsDeleteAFileAndOutsidersDoNotUpload()
         {
             var name = Unique("mine-") + ".txt";
             Upload(new Site("anna"), name, Bytes("x"));
+            // uli uploads two files of his own: one he deletes himself, the other anna deletes as
+            // admin, so neither rule rests on anna being both uploader and admin.
+            var own = Unique("own-") + ".txt";
+            var foreign = Unique("theirs-") + ".txt";
+            Upload(new Site("uli"), own, Bytes("y"));
+            Upload(new Site("uli"), foreign, Bytes("z"));
             var html = new Site("otto").Get(Wiki + "ListFiles.aspx");
             Assert.Contains(name, html);
             // otto can read the list but gets neither the upload control nor any delete button.
@@ -419,11 +465,24 @@
             // for it, and neither does the file list.
             Assert.Equal("", DeleteTarget(edit, name, "cmdDeleteFile"));
             Assert.Equal("", DeleteTarget(uli.Get(Wiki + "ListFiles.aspx"), name, "cmdDelete"));
+            // His own file does get the button in both places. His delete removes it, so the
+            // handler answers 404 for it, while anna's file is still served.
+            Assert.NotEqual("", DeleteTarget(edit, own, "cmdDeleteFile"));
+            Assert.NotEqual("", DeleteTarget(uli.Get(Wiki + "ListFiles.aspx"), own, "cmdDelete"));
+            DeleteFile(uli, own);
+            uli.Get(Wiki + "WikiHandler.ashx?file=" + own);
+            Assert.Equal(HttpStatusCode.NotFound, uli.Status);
+            Assert.Equal("x", uli.Get(Wiki + "WikiHandler.ashx?file=" + name));
 
             var anna = new Site("anna");
-            html = anna.Get(Wiki + "ListFiles.aspx");
-            // anna uploaded the file, so her delete removes it and the handler then answers 404.
-            anna.PostBack(Wiki + "ListFiles.aspx", html, new Dictionary<string, string>(), DeleteTarget(html, name, "cmdDelete"));
+            // As admin anna deletes uli's other file, which she did not upload; the handler then
+            // answers 404 for it.
+            DeleteFile(anna, foreign);
+            anna.Get(Wiki + "WikiHandler.ashx?file=" + foreign);
+            Assert.Equal(HttpStatusCode.NotFound, anna.Status);
+            // anna uploaded her own file as well, so her delete removes it and the handler answers
+            // 404 for it too.
+            DeleteFile(anna, name);
             anna.Get(Wiki + "WikiHandler.ashx?file=" + name);
             Assert.Equal(HttpStatusCode.NotFound, anna.Status);
         }
